The arrows in the number dialog always move by 1, even when decimals are shown, and they change the number in a view-only dialog. Make them start at the last shown decimal, speed up to 1 when held, and do nothing when view-only.

The constructor loads the spinner with the caller's number and sets ReadOnly from the editable flag, but it sets no step there, so the control's default of 1 applies. With two decimals and 1.25 in the box, one press of the up arrow gives 2.25, and the fractional digits can only be reached by typing. ReadOnly on a NumericUpDown blocks typing only; the arrows still work. A view-only dialog showing 1.25 therefore also goes to 2.25 on one press. With OK disabled, Value is safe, but the user is looking at a number that is no longer the real one.

I derive the step from the decimals argument instead of adding a constructor parameter, because the caller already states the precision it wants and no call has to change. The cost of a fine step is that long moves become slow. NumericUpDown has Accelerations for this, so a held arrow grows tenfold every two seconds until it reaches 1. For three decimals that means 0.001, then 0.01, 0.1 and finally 1. A single press no longer moves by 1 when decimals are shown; that difference is intended, and larger jumps remain possible by typing or holding.

With zero decimals the step is 1 and the loop adds no stage, so whole numbers step as they do today. A decimal holds at most 28 places while the spinner can be asked for more, so the scale is capped at 28 to keep the constructor from throwing on such a request. For view-only use a step of zero is the smallest measure: the control stays enabled, so its text can still be selected and copied, and the arrows leave 1.25 at 1.25.

A test should pin that one UpButton call on 1.25 with two decimals gives 1.26, that the same call in a view-only dialog leaves 1.25, that zero decimals still step by 1, and that the last stage for three decimals is 1. An existing test sets nmValue directly to 4.25, which the step does not affect.

@@ -35,6 +35,12 @@
         // beyond the decimal range, before the dialog is shown.
         this.nmValue.Value = (decimal)value;
         this.nmValue.ReadOnly = !editable;
+        // ReadOnly blocks typing only, so a zero step keeps the arrows from changing a number
+        // that is just shown.
+        if (editable)
+            SetArrowStep(decimals);
+        else
+            this.nmValue.Increment = 0m;
         // With OK disabled, only Cancel or Escape closes the dialog, so Value keeps the
         // constructor's number.
         this.btnOk.Enabled = editable;
@@ -46,6 +52,22 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
         Value = (double)this.nmValue.Value;
+    }
+
+    /// <summary>
+    /// Makes one arrow press change the last shown decimal. While an arrow is held, the step
+    /// grows tenfold every two seconds until it reaches 1.
+    /// </summary>
+    private void SetArrowStep(int decimals)
+    {
+        // A decimal holds at most 28 places; the spinner accepts more.
+        decimal step = new decimal(1, 0, 0, false, (byte)Math.Min(decimals, 28));
+        this.nmValue.Increment = step;
+        for (int seconds = 2; step < 1m; seconds += 2)
+        {
+            step *= 10m;
+            this.nmValue.Accelerations.Add(new NumericUpDownAcceleration(seconds, step));
+        }
     }
 
     private void InitializeComponent()
